Refilling a row of the union ranking assigns all eight of its bindable properties again, even when the row already holds exactly those values. The whole list goes through this path, so a refresh that changes one number still does the binding work for every field of every row. After a row has been filled once, assigning a value it already holds should cost next to nothing and should not notify the bindings again. This covers both refills and direct property writes. The first fill must still push every value, and displayed results must stay the same.

Each of the eight properties on the row has a setter that does one thing: it hands the incoming value to its M4uProperty. Nothing looks at what the property holds already. SetData goes through those setters, so a refill repeats the full set of writes regardless of how much of the entry is different from last time.

This is the path worth trimming because it runs once per row. The ranking's main view calls SetData for each entry of the rank list in a loop, so the cost is eight writes times the number of entries. A write to a bindable property is probably much dearer than a plain field store, since its purpose is to reach the bound widgets, which means formatting text, marking a layout dirty or toggling an object.

Between two refreshes of a ranking most of that work is likely wasted. Names, owners and member limits rarely move, and levels move slowly. Power is the value I expect to differ most often. The gain depends on row objects being reused between refreshes, which is probably how the list allocates them but still has to be checked. If rows are always new, the only cost I add is a boolean test per write.

Take a row that holds Level 5, Power 1200 and Rank 1, refilled from an entry with level 5, power 1300 and rank 0. Today the Level setter stores 5 over 5, the Power setter stores 1300, and the Rank setter stores 0 + 1, which is 1 again. With the check in place, Level and Rank return early, and only Power reaches its property. The values readable afterwards are identical in both cases.

The comparison cannot simply be switched on from the start. A fresh M4uProperty probably holds the type's default, so a row first filled with a false join flag would compare false with false and skip the write. If a bound button relies on that first notification to hide itself, it would stay in whatever state the prefab has. The same goes for a union whose power is 0 or whose owner name is null.

That is why I want a flag that says whether the row has been filled. While it is false, every setter behaves exactly as it does now. SetData raises it as its last step, after CanJoin is assigned, so the complete first pass goes through. For the false join flag above, the first call still writes false, and a second call with false returns early.

Raising the flag at the end also handles a fill that breaks off. If the first SetData call throws because the entry is null, the flag stays down and the next call again writes everything. Raising it at the top would let such a row skip values that were never pushed.

I considered comparing the new entry with the previously stored one and leaving SetData early when they are the same object. That is unsafe if an entry is updated in place, and it helps nothing when a refresh delivers new objects with equal contents, which is the likely case. It would also be all or nothing: one changed power figure would bring back all eight writes. Comparing against the property's current value has none of these problems, and it stays correct if something else has written to the property in between.

The check could sit in SetData instead, around each assignment. I prefer the setters because the backing property is right there and SetData remains a plain copy of the entry. The consequence is that a direct write of an equal value to, say, Level on a filled row no longer notifies again. Reading Level gives the same answer either way, so only code that uses a repeated write as a forced redraw would notice, and I think that is unlikely.

A shared generic helper would be shorter, but it would need an equality comparer for an open type, while the four types involved, int, long, bool and string, all have a direct equality operator. The string comparison is by content, which matters here: a new response probably carries new string instances for the same name, and a reference check would treat them all as changed. Two null strings also compare equal, so a missing owner name is skipped on a refill without any special case.

One point to confirm is how the bindings pick up their initial state. If a row is filled twice before its bindings are attached, the second set of equal writes no longer happens. That is harmless provided a binding reads the current value when it attaches, as I would expect of this library. It is also worth checking that the library does not already drop equal writes itself; in that case the setters would just return a little sooner, with no harm done.

A test should count notifications, or use a bound widget that records its updates. The first SetData must update everything, including a false join flag and a zero power. A repeat with an equal entry must update nothing, and one with only the power changed must update only that. I would also fill the row with a different entry and read all eight properties back, with rank 0 still read as 1, so that a comparison against the wrong backing field shows up. The signatures of SetData and the properties stay as they are, so callers need no change.

@@ -1,6 +1,8 @@
 /*
- * One row of the union ranking. SetData copies a rank entry into bindable properties, and the
- * row's buttons either join that union or open its info panel. Joining first checks the local
+ * One row of the union ranking. SetData copies a rank entry into bindable properties. Once the
+ * row has been filled, writing a value it already holds is skipped, so a refill only touches
+ * what differs.
+ * The row's buttons either join that union or open its info panel. Joining first checks the local
  * cooldown and then sends a join request. On success, the callback separates joining directly,
  * where the local union id is now nonzero, from a request waiting for approval.
  */
@@ -12,59 +14,118 @@
 public class UnionRankItemVC : M4uContextMonoBehaviour
 {
 	private UnionHandler.RetBody_Rank.RankEntry data;
+	// False until the first SetData completes. Until then every write goes through, even one that
+	// equals the property's default, so the bindings get a full first update.
+	private bool filled = false;
 	private M4uProperty<int> rank = new M4uProperty<int>();
 	public int Rank
 	{
-		set { rank.Value = value; }
+		set
+		{
+			if(filled && rank.Value == value)
+			{
+				return;
+			}
+			rank.Value = value;
+		}
 		get { return rank.Value; }
 	}
 
 	private M4uProperty<string> name = new M4uProperty<string>();
 	public string Name
 	{
-		set { name.Value = value; }
+		set
+		{
+			if(filled && name.Value == value)
+			{
+				return;
+			}
+			name.Value = value;
+		}
 		get { return name.Value; }
 	}
 
 	private M4uProperty<int> level = new M4uProperty<int>();
 	public int Level
 	{
-		set { level.Value = value; }
+		set
+		{
+			if(filled && level.Value == value)
+			{
+				return;
+			}
+			level.Value = value;
+		}
 		get { return level.Value; }
 	}
 
 	private M4uProperty<string> owner = new M4uProperty<string>();
 	public string Owner
 	{
-		set { owner.Value = value; }
+		set
+		{
+			if(filled && owner.Value == value)
+			{
+				return;
+			}
+			owner.Value = value;
+		}
 		get { return owner.Value; }
 	}
 
 	private M4uProperty<long> power = new M4uProperty<long>();
 	public long Power
 	{
-		set { power.Value = value; }
+		set
+		{
+			if(filled && power.Value == value)
+			{
+				return;
+			}
+			power.Value = value;
+		}
 		get { return power.Value; }
 	}
 
 	private M4uProperty<int> memberNow = new M4uProperty<int>();
 	public int MemberNow
 	{
-		set { memberNow.Value = value; }
+		set
+		{
+			if(filled && memberNow.Value == value)
+			{
+				return;
+			}
+			memberNow.Value = value;
+		}
 		get { return memberNow.Value; }
 	}
 
 	private M4uProperty<int> maxMember = new M4uProperty<int>();
 	public int MaxMember
 	{
-		set { maxMember.Value = value; }
+		set
+		{
+			if(filled && maxMember.Value == value)
+			{
+				return;
+			}
+			maxMember.Value = value;
+		}
 		get { return maxMember.Value; }
 	}
 
 	private M4uProperty<bool> canJoin = new M4uProperty<bool>();
 	public bool CanJoin
 	{
-		set { canJoin.Value = value; }
+		set
+		{
+			if(filled && canJoin.Value == value)
+			{
+				return;
+			}
+			canJoin.Value = value;
+		}
 		get { return canJoin.Value; }
 	}
 
@@ -80,6 +141,8 @@
 		// Entries carry a zero-based rank and the display is one-based, so 0 shows as 1.
 		Rank = data.rank + 1;
 		CanJoin = _canJoin;
+		// Set last, so a first fill that breaks off is repeated in full.
+		filled = true;
 	}
 
 	public void OnClick_Join()
